The camera's pan and zoom limits are only checked before each step, so one drag or scroll step can carry the camera past them. A drag that ends up past the left or right limit then freezes, even when it pulls back toward the allowed range. The camera then slides back without the background, which leaves the parallax out of step. Zoom can also end outside sizes 3 to 9. The camera should never be moved past its limits and should stay draggable at the edges. The background should follow every horizontal move.

Right now FixedUpdate tests the horizontal limits as a gate. The test is whether the camera x minus the slingshot x is at least -2 - widthadd.x, and whether the camera x minus the enemy center x is at most 4 + widthadd.y. If both hold, the whole requested move is applied through transform.Translate, and the background moves a tenth of it. Nothing limits the size of the move, so a fast drag steps straight over the edge. Zoom works the same way: while the size is strictly between 3 and 9, the full scroll amount is subtracted, so one step can cross either bound. Both flaws come from testing where the camera is instead of where it would end up.

Overshooting is not the worst of it. Once the camera is past a limit, the gate is false, so a drag in the opposite direction is ignored too. The player holding the right button is stuck until they let go. Then the spring-back branches take over and move the camera 0.1 per step. Those branches never touch 背景, so the background no longer sits where the drag-driven parallax would have put it.

Here is a concrete case, with the slingshot at x 0 and widthadd zero, so the left limit is -2. The camera is at -1.8 and the mouse moves 50 pixels to the right in one step. mousex is 0.5, the gate passes because -1.8 is at least -2, and the camera lands at -2.3 while the background moves -0.05. On the next step the gate fails, so the drag does nothing. After release the camera steps back by 0.1 until it is no longer below -2. Its net move is about -0.2, but the background has moved -0.05 instead of -0.02.

I want to clamp the destination rather than gate the start. I will add a small horizontal move helper. It computes the left limit (slingshot x - 2 - widthadd.x) and the right limit (enemy center x + 4 + widthadd.y). It clamps x + dx into that range, translates the camera by the distance actually allowed, moves the background by a tenth of that same distance, and returns it. Every horizontal move in the control section then goes through one place, so the parallax ratio holds whatever caused the move. In the example above, the target -2.3 is cut to -2.0. The camera moves -0.2 and the background -0.02, and nothing needs to spring back.

A plain clamp into [left, right] would be wrong when the camera already sits outside. That happens when the limits themselves shift, for example when the enemy center or the slingshot moves or widthadd changes. The clamp would then jump the camera to the edge in one step. So the helper widens the range to include the current position: the lower bound is the smaller of the left limit and x, and the upper bound is the larger of the right limit and x. From outside, a move toward the range is allowed, a move further out is refused, and the camera never jumps. This also keeps lower at or below upper even if the limits ever cross, because x lies between them.

The spring-back branches stay. With clamped drags they should only fire when the limits shift under a stationary camera, which is exactly their job. They now call the helper with 0.1 or -0.1, so the background follows them too. Their conditions become plain comparisons against the two limit helpers, which are algebraically the same tests as before. A camera at -2.3 still steps to -2.2, -2.1 and so on. The upper bound of the clamp is the right limit, so a step cannot pass the other side, even when the range is narrower than 0.1.

The drag and glide branches need to know whether the move was cut, so that they can zero mouseoffset. Otherwise the glide after release keeps pushing into the wall. That would be harmless but pointless, and a later reversal of the limits would let leftover momentum move the camera on its own. Comparing floats here needs care. Clamp(x + dx) - x is not always bit-equal to dx even when nothing was clamped. So the helper returns dx itself when the clamped target equals the unclamped target, and only computes the difference when it actually cut the move. Callers can then compare the result with the request using !=, and an unclamped move never resets the glide by accident.

For zoom I will add a matching helper. It reads the current orthographic size and clamps size minus the scroll amount into a range that, like the pan clamp, includes the current size: the lower bound is the smaller of 3 and the size, the upper bound the larger of 9 and the size. It writes the size back and raises y by the actual change in size. The original code lowered both size and y by the scroll amount, which keeps y minus size fixed. Shifting y by the same actual delta keeps the bottom edge in place as before, and at the bounds it no longer overshoots.

For example, at size 8.95 a scroll of -0.1 today gives 9.05 and raises y by 0.1. With the clamp it gives 9 and raises y by 0.05. Including the current size in the range matters because the 白斩鸡 branch adds 0.05 while the size is below 9 and can leave it a hair above 9. A plain clamp would then shrink the view on an outward scroll. With the widened range, an outward scroll at 9.02 does nothing, as the old >= 9 branch did, and an inward scroll works normally.

I also considered a smaller option: keep the gate but test the destination instead of the current x. That would still refuse a whole move that crosses the edge, leaving a visible gap before the limit. It would also still freeze a camera that is already outside. Clamping handles both, and one helper can carry the background at the same time. Rewriting the zoom branches into one clamped call likewise removes three near-identical branches that each repeat GetComponent and the axis read.

The 白斩鸡 branch is left alone. It follows that object's x directly and returns early, and it is outside the control section this change is about. beforemousepos is still stored every step and the GetMouseButtonUp reset stays. The glide's 10% decay is unchanged, so the comment describing it stays true. The comments that said a step can overshoot become false, and I rewrite them. The header comment needs the same fix: the background now follows every horizontal move of the controlled camera, and moves are cut at the limits.

No other file depends on these private helpers. All public fields keep their names and meanings, and widthadd still widens the limits in the same way. The only differences a player sees are the intended ones: the camera stops exactly at the edge, a drag back from outside works, the spring-back carries the background, and zoom ends exactly at 3 or 9.

A test should pin down several cases. With the left limit at -2, a drag of -0.5 from -1.8 should end at -2 with the background moved -0.02 and mouseoffset zero. From -2.3, a drag toward +x should move freely, while a drag toward -x should not move at all. A release at -2.3 should step back by 0.1 with the background following by 0.01. A scroll of -0.1 at size 8.95 should end at 9 with y up 0.05. An outward scroll at size 9.02 should leave both the size and y unchanged.

@@ -2,9 +2,10 @@
  * Moves the orthographic camera in FixedUpdate. While GameCenter's 白斩鸡 exists, the camera zooms
  * out toward size 9, follows that object's x and skips all other handling. Otherwise, while
  * control is allowed and both the slingshot and the enemy center exist, the scroll wheel zooms and
- * a right-button drag pans, with the background moving at a tenth of the speed. After a drag ends,
- * the pan glides to a stop. The camera is held between 2 units left of the slingshot and 4 units
- * right of the enemy center, widened by widthadd.
+ * a right-button drag pans, with the background moving at a tenth of every horizontal camera move.
+ * After a drag ends, the pan glides to a stop. The camera is held between 2 units left of the
+ * slingshot and 4 units right of the enemy center, widened by widthadd: moves are cut at those
+ * limits, and a camera that is already outside them slides back 0.1 per step.
  */
 using UnityEngine;
 
@@ -33,6 +34,48 @@
         怪物中点 = GameObject.Find("EnemyPoint");
     }
 
+    // Left limit: 2 units left of the slingshot, widened by widthadd.x.
+    float 左边界()
+    {
+        return 游戏控制中心.弹弓.transform.position.x - 2 - widthadd.x;
+    }
+
+    // Right limit: 4 units right of the enemy center, widened by widthadd.y.
+    float 右边界()
+    {
+        return 游戏控制中心.EnemyCenter.transform.position.x + 4 + widthadd.y;
+    }
+
+    // Moves the camera by dx along x without passing the limits. A camera already outside may
+    // only move back toward them. The background follows at a tenth of the distance actually
+    // moved. Returns that distance, which is exactly dx when the move was not cut.
+    float 平移(float dx)
+    {
+        float x = transform.position.x;
+        float 下限 = Mathf.Min(左边界(), x);
+        float 上限 = Mathf.Max(右边界(), x);
+        float 目标 = x + dx;
+        float 限定 = Mathf.Clamp(目标, 下限, 上限);
+        float 实际 = 限定 == 目标 ? dx : 限定 - x;
+        if (实际 != 0)
+        {
+            transform.Translate(new Vector3(实际, 0, 0));
+            背景.transform.Translate(new Vector3(实际 / 10, 0, 0));
+        }
+        return 实际;
+    }
+
+    // Lowers the orthographic size by amount, held between 3 and 9 (a size already outside only
+    // moves back toward that range). y shifts by the actual size change so the bottom edge stays.
+    void 缩放(float amount)
+    {
+        Camera cam = GetComponent<Camera>();
+        float 旧尺寸 = cam.orthographicSize;
+        float 新尺寸 = Mathf.Clamp(旧尺寸 - amount, Mathf.Min(3, 旧尺寸), Mathf.Max(9, 旧尺寸));
+        cam.orthographicSize = 新尺寸;
+        transform.position += new Vector3(0, 新尺寸 - 旧尺寸, 0);
+    }
+
     void FixedUpdate()
     {
 
@@ -55,23 +98,9 @@
         {
             if (Input.GetAxis("Mouse ScrollWheel") != 0)
             {
-                // Zoom moves freely between sizes 3 and 9. At or past a limit, only scrolling back
-                // inside is accepted. One scroll step can overshoot a limit.
-                if (GetComponent<Camera>().orthographicSize < 9 && GetComponent<Camera>().orthographicSize > 3)
-                {
-                    GetComponent<Camera>().orthographicSize -= Input.GetAxis("Mouse ScrollWheel");
-                    transform.position -= new Vector3(0, Input.GetAxis("Mouse ScrollWheel"), 0);
-                }
-                else if (GetComponent<Camera>().orthographicSize >= 9 && Input.GetAxis("Mouse ScrollWheel") > 0)
-                {
-                    GetComponent<Camera>().orthographicSize -= Input.GetAxis("Mouse ScrollWheel");
-                    transform.position -= new Vector3(0, Input.GetAxis("Mouse ScrollWheel"), 0);
-                }
-                else if (GetComponent<Camera>().orthographicSize <= 3 && Input.GetAxis("Mouse ScrollWheel") < 0)
-                {
-                    GetComponent<Camera>().orthographicSize -= Input.GetAxis("Mouse ScrollWheel");
-                    transform.position -= new Vector3(0, Input.GetAxis("Mouse ScrollWheel"), 0);
-                }
+                // Zoom stays between sizes 3 and 9: a scroll step that would cross a limit stops
+                // exactly at it, and a size already outside only moves back toward the range.
+                缩放(Input.GetAxis("Mouse ScrollWheel"));
             }
 
             if (Input.GetMouseButton(1)&& !游戏控制中心.ispressbird)
@@ -81,26 +110,24 @@
                 mousex = (Input.mousePosition.x - beforemousepos) / 100;
                 mouseoffset = mousex;
                 游戏控制中心.movecamera = true;
-                // The limits are tested before the move, so a single step can carry the camera
-                // slightly past them.
-                if (transform.position.x - 游戏控制中心.弹弓.transform.position.x >= -2 - widthadd.x && transform.position.x - 游戏控制中心.EnemyCenter.transform.position.x <= 4 + widthadd.y)
+                // The move is cut at the limits, so the camera never passes them; a drag that runs
+                // into a limit also clears the glide.
+                float 请求 = -mousex;
+                if (平移(请求) != 请求)
                 {
-                   transform.Translate(new Vector3(-mousex, 0, 0));
-                   背景.transform.Translate(new Vector3(-mousex / 10, 0, 0));
-                    
+                    mouseoffset = 0;
                 }
             }
 
-            else if (transform.position.x - 游戏控制中心.弹弓.transform.position.x < -2 - widthadd.x)
+            else if (transform.position.x < 左边界())
             {
                 mouseoffset = 0;
-
-                transform.Translate(new Vector3(0.1f, 0, 0));
+                平移(0.1f);
             }
-            else if (transform.position.x - 游戏控制中心.EnemyCenter.transform.position.x > 4 + widthadd.y)
+            else if (transform.position.x > 右边界())
             {
                 mouseoffset = 0;
-                transform.Translate(new Vector3(-0.1f, 0, 0));
+                平移(-0.1f);
             }
             else if (!游戏控制中心.ispressbird)
             {
@@ -108,11 +135,11 @@
                 // mouseoffset loses 10% per step, for example 0.5, 0.45, 0.405, giving a glide
                 // after release.
                 mouseoffset = Mathf.Lerp(mouseoffset, mousex, 0.1f);
-                if (transform.position.x - 游戏控制中心.弹弓.transform.position.x >= -2 - widthadd.x && transform.position.x - 游戏控制中心.EnemyCenter.transform.position.x <= 4 + widthadd.y)
+                // The glide ends as soon as it reaches a limit.
+                float 请求 = -mouseoffset;
+                if (平移(请求) != 请求)
                 {
-
-                    transform.Translate(new Vector3(-mouseoffset, 0, 0));
-                    背景.transform.Translate(new Vector3(-mouseoffset / 10, 0, 0));
+                    mouseoffset = 0;
                 }
             }
 
